The text that RuleString gives for a schedule rule can misdescribe the schedule. With no days chosen, which is the default, it breaks off after "on". Seconds in Start or End are dropped, so a window that opens at 08:00:30 reads as opening at 08:00. A window whose end is not later in the day than its start reads like an overnight schedule, although it never opens.

Each case should be stated plainly. Schedules on whole minutes with at least one day and a usable window must read exactly as today, and what the rule allows must not change.

RuleString builds one line from three things: the two ends of the window, the selected days, and a "Disabled: " prefix when the rule is off. Whoever sets up a schedule probably relies on that line to confirm what was entered, so it has to agree with what the rule does. There are three kinds of schedule for which it does not, and all three come from how the line is put together, not from the values behind it.

The first is a rule with no days. The present code writes the window followed by " on ", then appends a label and ", " for each selected day, then trims a trailing comma if there is one. When nothing is selected the loop adds nothing, the character tested is the "n" of "on", and the trim is skipped. The result is "8:00 AM to 5:00 PM on " with a trailing space and no object.

That is not a rare state. The header comment says a new rule has no days selected and that every check fails until some are chosen. So the very first description anyone gets from a fresh rule is a sentence that breaks off at the point that matters most. Someone reading it may take it for a display glitch and not for a rule that admits nobody.

The second is seconds. Both ends go through ToShortTimeString, whose usual pattern is hours and minutes only. Start and End are plain DateTime properties with no rounding in their setters, so a value such as 08:00:30 is kept as given and then described as 8:00 AM. A window from 08:00:10 to 08:00:50 even comes out as "8:00 AM to 8:00 AM", which looks like a mistake although the window is real.

The third is a window that cannot open. Passed compares the current time of day with the time parts of the two values, so a time has to fall after Start and before End on the same clock day. With Start at 22:00 and End at 06:00 no time does. The present text is "10:00 PM to 6:00 AM on Mon", which any reader takes for an overnight shift that is in fact never allowed.

One could argue that the overnight case should be made to work instead. I leave that alone: it would change who is admitted and when, and it raises the question of which weekday the hours after midnight belong to. That is a decision about the rule, not about its description. Here the text should simply say what the rule already does, so Passed stays as it is.

For the days, I could keep the trailing-comma trim and add a special case in front of it. Writing the separator before every label except the first is simpler, because an empty string at the end of the loop then means exactly that no day was selected. In that case the text says "no days", so the default rule reads "8:00 AM to 5:00 PM on no days". The loop still walks seven entries in Monday to Sunday order, so "Mon, Wed" stays "Mon, Wed".

For the times, always switching to the long pattern would be the smallest change, but it would turn every ordinary description into "8:00:00 AM to 5:00:00 PM" for no benefit. I use the long pattern only when either end has seconds, and then for both ends, since mixing "8:00 AM" with "5:00:30 PM" in one line is harder to compare. So 08:00:30 to 17:00:00 on Monday goes from "8:00 AM to 5:00 PM on Mon" to "8:00:30 AM to 5:00:00 PM on Mon".

For the window that never opens, I keep both times and put "(never open)" after them. Replacing the times would hide the values that need correcting, and swapping them would describe a different schedule. The 22:00 to 06:00 example therefore becomes "10:00 PM to 6:00 AM (never open) on Mon". The test looks at TimeOfDay only, because a full DateTime comparison would be misled by the date part, for instance when End carries tomorrow's date.

Equal ends belong to the same case, since nothing lies after and before the same instant. The existing tests already set up both interesting shapes: Start at DateTime.Today with End at the same value, and End one tick before the next midnight. Under en-US settings the first now reads "12:00 AM to 12:00 AM (never open)" before its days, and the second goes from "12:00 AM to 11:59 PM" to "12:00:00 AM to 11:59:59 PM", which is closer to the whole day it stands for.

Fractions of a second remain invisible. A window of half a second inside one second would still print two equal times, but it would not be marked as never open, because the comparison uses the full time of day. I do not think a finer format is worth it: nobody sets a daily window to that precision, and the text would become noisy for values like the one-tick-before-midnight end.

The cases combine without special handling. A rule with reversed ends and no days reads "10:00 PM to 6:00 AM (never open) on no days", and the "Disabled: " prefix still goes in front of whatever the line says. The new pieces are private methods and constants, so the rule gains no instance field and no public property, and its serialized shape is not affected. What remains to be checked is whether anything parses or stores the RuleString text; it is probably display only.

The remarks on the properties deserve a word too. Nothing at Start or Days currently tells a caller that the date part is ignored, that reversed ends do not wrap past midnight, or that an empty selection shuts the rule entirely. Those are the facts the description now reports, so I state them where the values are set, and the header comment gets a short summary of what RuleString promises.

A test should pin the default rule ending in "on no days", a rule with 30 seconds in one end showing seconds in both, reversed and equal ends carrying the marker, and an End with a later date but an earlier time still being marked. It should also pin an ordinary rule with one and with two days to today's exact text. Because the time patterns follow the current culture, the expected strings are best built from ToShortTimeString and ToLongTimeString, or the culture fixed for the test.

@@ -3,6 +3,9 @@
  * day with the time parts of Start and End, then looks up today in the Days flags. By default the
  * rule is enabled and exclusive, its window runs from 08:00 to 17:00 and no days are selected, so
  * every check fails until days are chosen.
+ *
+ * RuleString describes the schedule as Passed applies it: it shows seconds when either end of the
+ * window has them, marks a window that can never open, and says so when no day is selected.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,16 @@
 		private bool[] _days = new bool[7];
 
 		/// <summary>
+		/// Stands in RuleString where the day labels would be when no day is selected.
+		/// </summary>
+		private const string NoDaysText = "no days";
+
+		/// <summary>
+		/// Follows the two times in RuleString when no time of day lies between them.
+		/// </summary>
+		private const string NeverOpenText = " (never open)";
+
+		/// <summary>
 		/// The fixed en-US culture fixes the month/day order of these strings, and only the time of
 		/// day is ever read from Start and End.
 		/// </summary>
@@ -42,6 +55,11 @@
 			set{_enabled = value;}
 		}
 
+		/// <summary>
+		/// Start and End bound the daily window. Only their time of day counts, the date is ignored.
+		/// The window does not wrap past midnight: when End is not later in the day than Start, it
+		/// never opens, and RuleString marks it so.
+		/// </summary>
 		public DateTime Start
 		{
 			get{return _start;}
@@ -53,6 +71,10 @@
 			set{_end = value;}
 		}
 
+		/// <summary>
+		/// One flag per weekday, Monday=0 to Sunday=6. With no flag set an enabled rule allows no
+		/// day at all, and RuleString says so.
+		/// </summary>
 		public bool[] Days
 		{
 			get{return _days;}
@@ -155,45 +177,85 @@
 
 		public string RuleString()
 		{
+			string result = WindowText() + " on " + DaysText();
+
+			if(!_enabled)
+				result = "Disabled: " + result;
+
+			return result;
+		}
+
+		public string RuleName()
+		{
+			return "Schedule Rule";
+		}
+
+		public string GetId()
+		{
+			return _id.ToString();
+		}
+
+		public ILicenseRuleView GetView()
+		{
+			return new RuleScheduleForm();
+		}
+		#endregion
+
+		/// <summary>
+		/// The two ends of the window. Seconds appear in both times as soon as one of them has
+		/// any, so that the two can be compared at a glance.
+		/// </summary>
+		private string WindowText()
+		{
+			bool showSeconds = (_start.Second != 0) || (_end.Second != 0);
+
+			string result = TimeText(_start, showSeconds) + " to " + TimeText(_end, showSeconds);
+
+			if(NeverOpens())
+				result += NeverOpenText;
+
+			return result;
+		}
+
+		private string TimeText(DateTime time, bool showSeconds)
+		{
+			if(showSeconds)
+				return time.ToLongTimeString();
+
+			return time.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Passed wants a time of day later than Start and earlier than End. There is none when
+		/// End is at or before Start, whatever dates the two values carry.
+		/// </summary>
+		private bool NeverOpens()
+		{
+			return _end.TimeOfDay.CompareTo(_start.TimeOfDay) <= 0;
+		}
+
+		/// <summary>
+		/// The labels of the selected days, Monday first, or NoDaysText when there are none.
+		/// </summary>
+		private string DaysText()
+		{
 			string result = string.Empty;
-
-			result = _start.ToShortTimeString() + " to " + _end.ToShortTimeString() + " on ";
 
 			for(int i = 0; i < 7; i++)
 			{
 				if(_days[i])
 				{
-					result += weekDays[i] + ", ";
+					if(result.Length > 0)
+						result += ", ";
+
+					result += weekDays[i];
 				}
 			}
-			
-			// The string always ends with at least " on ", so the index is in range. The trim
-			// removes only the trailing ", " left after a selected day.
-			if(result[result.Length - 2] == ',')
-			{
-				result = result.Remove(result.Length - 2, 2);
-			}
-
-			if(!_enabled)
-				result = "Disabled: " + result;
+
+			if(result.Length == 0)
+				result = NoDaysText;
 
 			return result;
 		}
-
-		public string RuleName()
-		{
-			return "Schedule Rule";
-		}
-
-		public string GetId()
-		{
-			return _id.ToString();
-		}
-
-		public ILicenseRuleView GetView()
-		{
-			return new RuleScheduleForm();
-		}
-		#endregion
 	}
 }
